The boot test proves that a client reads its currencies from the server with only one pair of balances, 25 jugs and 1200 cash. Both are above zero, and cash is the larger. A client that mishandled an empty currency, or kept an earlier amount when the server says zero, would still pass.

Cover the login with other server balances too: no jugs, no cash, and more jugs than cash. Each should be checked for the user who signed in. The existing boot test must keep every check and its own balance, and both should set the balance at the same moment in the login.

The present test waits until boot.ServerUser is not null, writes 25 into Currency["jugs"] and 1200 into Currency["cash"], then runs until boot.bLoginFinished. Much later it checks that Bbh.Server.IsCurrencySynched() holds and that Jugs and Cash are 25 and 1200. The timing is the valuable part: the user exists only once the device signs in, and the amounts go in before the currency sync, so the client has no other source for them.

The gap is in the values. One pair is tried and neither amount is zero. Zero is the interesting amount here, because client code can easily treat it as "nothing came back" and leave the old number standing. An exact check on 25 and 1200 says nothing about that path, however strict it is.

Take a client that ignores a zero and still holds 1200 cash from before. With the present balance the server sends 1200, the client shows 1200, and the test passes. With 7 jugs and 0 cash, the check expects Cash to be 0 and finds 1200, so it fails. A correct client gives 7 and 0 and passes. The mirrored case of 0 jugs and 300 cash does the same for the other currency, so a fault on only one side is also caught.

The third pair is 1200 jugs and 25 cash. The present pair already catches a client that swaps the two, since 25 and 1200 differ, so I don't claim this row for that. It does remove the assumption that cash is always the larger, which is all the present values ever exercise. I leave out 0 and 0: a client that never read either amount would most likely show the same thing, so that row would rest on the synched flag alone.

I could turn the existing boot test into a theory over balances, but that would repeat every workbook, bundle and player check for each row, and a currency fault would be reported as a failure of the whole boot. A separate theory, LoginReadsServerBalance, states the one rule it is about and leaves the long test as a fact with its own 25 and 1200. The cost is three more boots, which I accept because the balance has to be in place before the sync in each of them.

Copying the sign-in steps into the second test would be the wrong way to get there. The order of waiting for the user, setting the amounts and finishing the login is subtle, and two copies could drift apart. So LoginWithBalance takes the boot and the two amounts, performs those steps with the same limits of 20 and the same boot.Tail(30) messages, and returns the user. The comment explaining the timing moves with the code it explains. The unchecked wait of up to 5 for MenuModeState goes in as well, so both tests start their checks from the same point. It stays unchecked there, because the theory is not about which state the main fsm ends in.

The three currency checks go into AssertBalance, which the boot test calls with 25 and 1200 and the theory calls with its row. Nothing is loosened: the synched flag and both exact comparisons are still there, and the check on MDBID remains directly after them in the boot test. The theory also compares user.Uid with Bbh.Server.UserId, because a matching balance means little if the client is signed in as someone else.

Each row starts its own boot and stops it in a finally block, as the boot test does, so a failed row should not leave its boot running for the next one. The class is in the Engine collection, which keeps its cases from running side by side. I expect GameBoot to give a fresh server each time, but that still has to be checked by running the rows together. If client state did survive Stop, the zero rows are the ones likely to show it. No row relies on another having run first, so their order does not matter.

What has to be pinned down is that whatever the server holds at the sync is what the client shows, zero included, for both currencies independently. The amounts are plain int parameters, matching the integer literals used today. The summary on the boot test gets a short pointer to the new theory, so a reader who sees a single balance there knows where the others are covered. No game code has to change for any of this; if a zero row fails, it has found a real fault in how the client reads its balance.

@@ -11,10 +11,34 @@
     public class BootTests
     {
         /// <summary>
+        /// Runs a new device's login to its end and on towards the menu. The server makes the user
+        /// when the device signs in; it is given the balance before the login gets to the currency
+        /// sync, so the client can only have it from there.
+        /// </summary>
+        private static GameServerData.User LoginWithBalance(GameBoot boot, int jugs, int cash)
+        {
+            Assert.True(boot.RunUntil(() => boot.ServerUser != null, 20), boot.Tail(30));
+            GameServerData.User user = boot.ServerUser;
+            user.Currency["jugs"] = jugs;
+            user.Currency["cash"] = cash;
+            Assert.True(boot.RunUntil(() => boot.bLoginFinished, 20), boot.Tail(30));
+            boot.RunUntil(() => boot.MainState == "MenuModeState", 5);
+            return user;
+        }
+
+        private static void AssertBalance(int jugs, int cash)
+        {
+            Assert.True(Bbh.Server.IsCurrencySynched());
+            Assert.Equal(jugs, Bbh.Server.Jugs);
+            Assert.Equal(cash, Bbh.Server.Cash);
+        }
+
+        /// <summary>
         /// BbhCoreLoader on a scene object, then frames: the workbook is loaded, the config service
         /// is asked, the bundles are registered and the GUI bundle loaded (a placeholder), the
         /// device signs in through the account stand-in and the node server, a new player is made
-        /// and saved on the server, currencies are read from the server; the main fsm stops where
+        /// and saved on the server, currencies are read from the server (other balances are in
+        /// LoginReadsServerBalance); the main fsm stops where
         /// the authored GUI prefabs are needed.
         /// </summary>
         [Fact]
@@ -23,14 +47,7 @@
             GameBoot boot = GameBoot.Start(FacebookAnswer.Later);
             try
             {
-                // The server makes the user when the device signs in; it is given a balance before
-                // the login gets to the currency sync, so the client can only have it from there.
-                Assert.True(boot.RunUntil(() => boot.ServerUser != null, 20), boot.Tail(30));
-                GameServerData.User user = boot.ServerUser;
-                user.Currency["jugs"] = 25;
-                user.Currency["cash"] = 1200;
-                Assert.True(boot.RunUntil(() => boot.bLoginFinished, 20), boot.Tail(30));
-                boot.RunUntil(() => boot.MainState == "MenuModeState", 5);
+                GameServerData.User user = LoginWithBalance(boot, 25, 1200);
 
                 // Data sheets: the copy's workbook, its EngineParams pointing at the stand-in, tables made.
                 Assert.True(boot.Logged("Imported xls data succesfully."));
@@ -67,9 +84,7 @@
                 Assert.True(Bbh.CurrentPlayer.AreaProgress.IsAreaUnlocked("Area_0001"));
 
                 // Currencies from the server, and the user's id.
-                Assert.True(Bbh.Server.IsCurrencySynched());
-                Assert.Equal(25, Bbh.Server.Jugs);
-                Assert.Equal(1200, Bbh.Server.Cash);
+                AssertBalance(25, 1200);
                 Assert.Equal((string)user.Fields["_id"], Bbh.Server.MDBID);
 
                 // Where it stops: SetupGuiState looks up the GUI root (id 0x53FFAF93) in the
@@ -84,5 +99,28 @@
                 boot.Stop();
             }
         }
+
+        /// <summary>
+        /// The client shows what the server holds for the signed-in user, also when one of the
+        /// currencies is empty or there are more jugs than cash.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 300)]
+        [InlineData(7, 0)]
+        [InlineData(1200, 25)]
+        public void LoginReadsServerBalance(int jugs, int cash)
+        {
+            GameBoot boot = GameBoot.Start(FacebookAnswer.Later);
+            try
+            {
+                GameServerData.User user = LoginWithBalance(boot, jugs, cash);
+                Assert.Equal(user.Uid, Bbh.Server.UserId);
+                AssertBalance(jugs, cash);
+            }
+            finally
+            {
+                boot.Stop();
+            }
+        }
     }
 }
